The shadow puzzle solves itself the instant the target's orientation passes within the angle threshold of the correct pose. At full input the target turns at 100 degrees per second, so a fast sweep that only brushes past the answer completes the puzzle by accident. The player also gets no hint of being close. Designers should be able to require the correct pose to be held for a set time before the puzzle counts as solved. While the pose is held, the scene light should brighten gradually as feedback. The default should keep today's instant behaviour so existing scenes and tests are unaffected.

Right now `Update` calls `HandleRotationInput` and then `CheckRotationMatch` on every unsolved frame. The first frame on which `Quaternion.Angle` between the target and `correctEulerAngles` drops below `angleThreshold` starts `SolveSequence`. Nothing asks whether the player meant to stop there. The rotation speed is fixed at 100 degrees per second at full input, and the default threshold is 5 degrees. A full-speed sweep straight through the answer therefore crosses a window roughly 10 degrees wide in about a tenth of a second, and the puzzle is solved on the first frame inside it. For a puzzle about finding the right shadow, a solve you can stumble into by spinning wildly is a real weakness.

What I want is a dwell requirement. The target has to stay inside the threshold for a configurable number of seconds, and only then does the solve begin. I'll add a public `holdDuration` defaulting to 0. With 0, the first matching frame solves exactly as it does today. That matters because the test code builds the component with default field values and expects today's behaviour.

The simplest way to track the dwell is a private `holdTimer` that grows by `Time.deltaTime` on matching frames. I do not want a hard reset to 0 the moment the pose slips out, though. Analog sticks drift, and a player who has held the answer for most of a second and twitches by a degree should not lose everything. So when the pose does not match, the timer drains at `holdDecaySpeed` times real time and is clamped at 0. With the default of 2, leaving the window costs twice as much progress as staying in it earns. A pass that does not stop still cannot build up credit, while a small wobble only costs a little.

I considered counting consecutive matching frames instead of seconds. That makes the requirement depend on frame rate, and every other timing in this class uses `Time.deltaTime` or `WaitForSeconds`. Seconds is the consistent choice.

The solve test becomes `matched && holdTimer >= holdDuration`. Requiring `matched` as well as the timer matters. Suppose the timer has reached the duration and then the pose slips out on the same frame the player moves. The solve must not fire from a pose that is no longer correct. When `holdDuration` is 0, the matching frame adds its delta time to a timer that starts at 0, so `holdTimer >= 0` is true and the solve begins on that frame, as before. A negative `holdDuration` behaves the same way, which is harmless. The existing comment about `SolveSequence` setting `isSolved` before its first yield stays true. The coroutine is still only started from inside the `!isSolved && canRotate` block.

For feedback, `sceneLight` is the obvious channel. The solve already flashes it up to `lightPeakIntensity` and back to 0. During a hold, I'll raise its intensity from the level recorded in `Start` toward a new `holdPreviewIntensity`, scaled by hold progress. The lerp is clamped, so the light rises as the player holds still and falls back as the timer drains. The base is captured in `Start` only when `sceneLight` is assigned. That keeps an unassigned light from throwing, which matches how `SolveSequence` already guards with `sceneLight != null`. The preview is skipped entirely when `holdDuration` is 0 or less. In that case the light is never touched outside the solve, which is today's behaviour.

One knock-on effect sits in `SolveSequence`. The first fade currently begins with `FadeLightIntensity(0f, lightPeakIntensity, ...)`. If a hold has left the light at the preview level, starting that fade at 0 would drop it to darkness for a frame before the flash rises, a visible pop. When a hold is configured, I'll start the fade from the light's current intensity instead. I'll cap that start at `lightPeakIntensity` so a preview set brighter than the peak cannot turn the rising fade into a falling one. Without a hold, the start value stays 0f, so unheld scenes are unchanged. The second fade still ends at 0f; I'm leaving that as it is.

I'll also expose a read-only progress value between 0 and 1, so a UI element or sound hook elsewhere can follow the hold without reading private state. It reports 1 once solved. It reports 0 when no hold is configured, because there is no progress to show then. Otherwise it clamps `holdTimer / holdDuration`. It only reads state and changes no behaviour.

Here is a worked example with `holdDuration` at 1, `holdDecaySpeed` at 2, `holdPreviewIntensity` at 20, and a light starting at intensity 0. The player sweeps through the answer at full speed and spends about 0.1 seconds inside the threshold. Today that solves the puzzle. Under the new logic the timer reaches about 0.1, and the light reaches about 2. After leaving, the timer drains to 0 in about 0.05 seconds and the light returns to 0. The puzzle stays unsolved.

In a second case the player settles on the answer and holds still. After half a second the timer is 0.5 and the light sits at 10. At one second the solve starts. The target slerps onto the exact angle over 0.4 seconds while the light stays at 20. After the 0.5 second wait, the flash rises from 20 to 140 rather than from 0.

Only the hold bookkeeping is new in `Update`. `HandleRotationInput` still runs first, so the pose judged on a frame is the one after that frame's input, as today. The preview is applied after the timer update, so the light always reflects the timer of the current frame. Once `isSolved` is set, nothing in the guarded block runs again. The preview therefore stops writing to the light, and the solve's own fades take over without competing writes.

The header comment at the top of the class currently says `SolveSequence` plays out once the target lies within the threshold. That becomes false when a hold is set, so I'll reword it to describe the held time, the instant case at 0, the brightening preview and the draining. The comment on the first fade also needs a sentence explaining why it no longer always starts at 0.

A test should pin down four things. With default fields, a target set exactly to `correctEulerAngles` starts the solve on the first `Update`, as it does today. With `holdDuration` above 0, one matching frame does not solve, and enough matching frames to pass the duration do. A frame outside the threshold lowers the timer without going below 0, and the progress value reads 0 with the default configuration. It would also be worth checking that the light is left untouched during play when no hold is configured.

@@ -1,7 +1,9 @@
 /*
  * Runs a rotation puzzle. While it is unsolved, the Horizontal and Vertical axes turn
- * rotateTarget, and once it lies within angleThreshold degrees of correctEulerAngles,
- * SolveSequence plays out. That sequence stops any ObjectTracker on the target, eases it onto the
+ * rotateTarget, and once it has stayed within angleThreshold degrees of correctEulerAngles for
+ * holdDuration seconds (at once when holdDuration is 0), SolveSequence plays out. While the pose
+ * is held, sceneLight brightens toward holdPreviewIntensity; leaving the threshold drains the
+ * held time at holdDecaySpeed times real time. The sequence stops any ObjectTracker on the target, eases it onto the
  * exact angle, flashes sceneLight while swapping the kage objects and fires both animator
  * triggers. It then shakes the camera, plays the clear cues through ADXManager and loads
  * nextSceneName. Start needs ADXManager and all three kage objects to exist.
@@ -28,9 +30,25 @@
     public GameObject kage;
     public GameObject kage1;
     public GameObject kage2;
+    public float holdDuration = 0f;            // 正解角度を保持する必要がある時間（0で即解決）
+    public float holdPreviewIntensity = 20f;   // 保持中にライトが近づく明るさ
+    public float holdDecaySpeed = 2f;          // 角度が外れた時に保持時間が減る速さ（倍率）
 
     private bool isSolved = false;
     private bool canRotate = true; // 回転可能フラグ追加っ
+    private float holdTimer = 0f;              // 正解角度を保持している時間
+    private float lightBaseIntensity = 0f;     // 保持演出の開始時の明るさ
+
+    // 0から1の保持進行。解決後は1、保持不要の設定では0のまま
+    public float HoldProgress
+    {
+        get
+        {
+            if (isSolved) return 1f;
+            if (holdDuration <= 0f) return 0f;
+            return Mathf.Clamp01(holdTimer / holdDuration);
+        }
+    }
 
     private GameObject ADXManager;
 
@@ -42,6 +60,12 @@
         kage1.SetActive(false);
         kage2.SetActive(true);
 
+        // 保持中のライト演出はこの明るさから始まる
+        if (sceneLight != null)
+        {
+            lightBaseIntensity = sceneLight.intensity;
+        }
+
         ADXManager = GameObject.Find("ADXManager");
         ADXManager.GetComponent<S_ADXplayer>().ADX_MiniPazzleStart();
     }
@@ -52,7 +76,21 @@
         {
             HandleRotationInput();
 
-            if (CheckRotationMatch())
+            bool matched = CheckRotationMatch();
+            if (matched)
+            {
+                holdTimer += Time.deltaTime;
+            }
+            else
+            {
+                // 少し外れただけで進行が消えないよう、徐々に減らす
+                holdTimer = Mathf.Max(0f, holdTimer - Time.deltaTime * holdDecaySpeed);
+            }
+
+            UpdateHoldPreview();
+
+            // With holdDuration at 0, the first matching frame solves the puzzle at once.
+            if (matched && holdTimer >= holdDuration)
             {
                 // SolveSequence sets isSolved before its first yield, so later frames skip this
                 // block and the sequence starts only once.
@@ -83,6 +121,19 @@
         return angleDiff < angleThreshold;
     }
 
+    void UpdateHoldPreview()
+    {
+        // holdDuration が0以下なら保持は不要で、ライトにも触れない
+        if (holdDuration <= 0f || sceneLight == null)
+        {
+            return;
+        }
+
+        // Example: with a base of 0, a preview of 20 and half the hold done, the light sits at 10.
+        float progress = Mathf.Clamp01(holdTimer / holdDuration);
+        sceneLight.intensity = Mathf.Lerp(lightBaseIntensity, holdPreviewIntensity, progress);
+    }
+
     IEnumerator SolveSequence()
     {
         isSolved = true;
@@ -118,7 +169,10 @@
         {
             // The kage swap happens at peak brightness between the two fades; with no sceneLight,
             // the swap is skipped and the Start layout stays.
-            yield return StartCoroutine(FadeLightIntensity(0f, lightPeakIntensity, lightFadeDuration));
+            // With a hold, the flash rises from the preview brightness the hold left behind
+            // (capped at the peak) instead of dropping to 0 first.
+            float flashFrom = holdDuration > 0f ? Mathf.Min(sceneLight.intensity, lightPeakIntensity) : 0f;
+            yield return StartCoroutine(FadeLightIntensity(flashFrom, lightPeakIntensity, lightFadeDuration));
             kage2.SetActive(false);
             kage.SetActive(true);
             kage1.SetActive(true);
